The reset-password model lets people enter their date of birth as separate year, month and day values, but it handles anything short of a real date badly. Reading the combined date throws for entries such as month 13 or day 0. Completing or breaking the date through the parts neither announces nor validates it, and assigning a whole date never announces the parts. Impossible entries should simply yield no date, and the combined date and its parts should stay in step, each change announced once under its own name. The form also needs short advice for each part, and the highest day the chosen month allows. Advice must not block submission, and should disappear for Renters.

The model stores the date of birth as three nullable integers and lets DateOfBirth combine them on demand. That is sound, because a half-entered date has nowhere to live in a DateTime. The weakness is in what surrounds that storage: the getter trusts the numbers more than it should, and the two ways of editing the date, whole or by part, barely know about each other.

The getter checks that all three parts are present and then calls DateTime.DaysInMonth on the year and month. That call throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999. The day is only compared with the upper end of the month, so zero and negative days pass the comparison and fail in the DateTime constructor. The existing comment promises null rather than an impossible date, and that holds for 29 February 2001 but not for these other entries.

Take 1990, 13 and 5. Today all three parts have values, DaysInMonth(1990, 13) runs, and reading DateOfBirth throws. With 1990, 4 and 0 the comparison 0 <= 30 succeeds and the constructor throws instead. With the new code both give null. The first leaves the month advice reading "Enter a month from 1 to 12." and the second leaves the day advice reading "Enter a day from 1 to 30.".

The second problem is notification. YearOfBirth, MonthOfBirth and DayOfBirth each announce only their own name, so when the last part completes a date, anything bound to DateOfBirth is not told. In the other direction, assigning DateOfBirth stores all three parts but announces every one of them as DateOfBirth, up to three times, and a field bound to a part never learns that its value has moved. I want each part announced under its own name and the combined date announced once, after all the parts are stored.

Validation has the same gap. The required rules sit on DateOfBirth, yet only the DateOfBirth setter validates that value. Someone who fills in the parts never has the combined date checked at that moment, and someone who clears the day from a complete date gets no required error from the part edit. The rule should run whenever the combined date actually changes, whichever way the change arrives.

The obstacle is that ValidateProperty is called with nothing but the value. It probably works out the property from the calling member, so calling it for DateOfBirth from inside the DayOfBirth setter would most likely check the wrong property. There may be a way to pass a name, but I would have to check the base class, and I don't need it. Each part setter can assign the freshly combined value to DateOfBirth, and the validation call stays inside the DateOfBirth setter, where it already works.

For that to work, the setter needs to know whether the combined date differs from the one it last announced, because by then the part is already stored. I keep a private copy of the announced date and pass it through SetProperty. The parts remain the only real state and the getter always combines them afresh. Going from no date to no date changes nothing, so a person halfway through typing is not told the date is required. Going from a real date to none does change it, and the required rule then runs.

A null assignment from outside must keep its present meaning, which is that the old parts remain. The new setter touches the parts only when a value arrives, and after a null assignment the combined date equals the announced one, so nothing is announced or validated. Passing the incoming value to ValidateProperty is still right: when a part setter triggers the change, the incoming value is the combined date itself, null included.

Returning null for an impossible entry stops the exception but does not tell the person what is wrong, since a required message reads oddly next to three filled boxes. I considered attributes on the parts and decided against them, because they would add new validation failures to a model that callers already submit. Separate advice properties let the form show the text beside the right box while leaving the validation outcome to the existing rules. They start out null, and an empty part gets no advice.

The advice can be stricter than the calendar. A year of 85 is a real year to DateTime, so 85, 4, 12 yields a date in the first century today and still does afterwards, but the year advice asks for a year from 1900 to the current one. I read the current year on each refresh instead of fixing it at construction. A date later in the current year passes without advice, which I accept because the text concerns each part alone.

The day limit has to cope with partial input. With no usable month it is 31. With February and no plausible year it is 29, because the year may yet turn out to be a leap year; once 2001 is entered it drops to 28. Treating an implausible year as unknown also keeps the day advice from flickering while someone types the first digits of a year. I expose the limit as a number so a day picker can bind to it, and I don't touch a day that no longer fits, because silently altering what someone typed is worse than telling them.

Policy type matters too. ToBusinessEntity sends the date for everything except Renters, so advice about a birth date is noise for Renters. The view model sets PolicyType from a lookup after the policy number is entered, so the type can change at any time, and its setter therefore has to refresh the advice. I put the not-Renters test in one private property and use it in both the advice and the request branch, so the two cannot drift apart. The branch still picks the same fields for every type. Rerunning the required rule on the date when the type changes is a separate matter, and I leave it alone.

The model is probably serialized somewhere, since PolicyType carries JsonIgnore. The advice and the day limit are form state, so they get the same attribute and stay out of any payload. The advice texts are plain English literals built from the bounds; moving them into resources can follow if the form is translated.

An existing test sets 1990, 4 and 31 and expects a null DateOfBirth, and that still holds; the day advice then reads "Enter a day from 1 to 30.". New tests should pin null for month 13, day 0 and year 0, a single DateOfBirth notification when the third part completes a date, and part notifications when a whole date is assigned. They should also cover a null assignment keeping the parts, the day limit moving from 29 to 28 once 2001 joins February, and the advice clearing on a switch to Renters and returning on a switch back. Any handler that counts DateOfBirth notifications would see fewer of them for a whole-date assignment, which is the point of the change.

@@ -3,7 +3,10 @@
  * ValidateProperty on them, so the data-annotation attributes on each property are checked as the
  * user edits. PolicyType chooses the identity fields that RequiredIf demands: Homeowners and Condo
  * need LastName and DateOfBirth, and Renters needs BusinessName and ZipCode. The date of birth is
- * kept as three separate nullable parts, which DateOfBirth combines into one value.
+ * kept as three separate nullable parts, which DateOfBirth combines into one value. Editing a part
+ * announces and validates the combined date when it changes, and assigning the date announces the
+ * parts. Each part also has an advice text for the form, and DaysInMonthOfBirth gives the highest
+ * day that fits the month and year entered so far; neither takes part in validation.
  * PasswordComplexity holds rule checks that read the current Password whenever they run.
  * ToBusinessEntity copies trimmed values into a ResetPasswordRequest, using the same policy-type
  * split to pick fields.
@@ -35,6 +38,26 @@
         private int? _yearOfBirth;
         private int? _monthOfBirth;
         private int? _dayOfBirth;
+        /// <summary>
+        /// The combined date as last announced. The parts above hold the real state; this copy only
+        /// lets the DateOfBirth setter tell whether an edit has changed the combined date.
+        /// </summary>
+        private DateTime? _announcedDateOfBirth;
+        private string _yearOfBirthMessage;
+        private string _monthOfBirthMessage;
+        private string _dayOfBirthMessage;
+        private int _daysInMonthOfBirth = LongestMonth;
+        /// <summary>
+        /// Years before this one are still combined into a date, but the form advises against them;
+        /// this catches years typed with two digits.
+        /// </summary>
+        private const int EarliestAdvisedYear = 1900;
+        private const int MonthsInYear = 12;
+        private const int LongestMonth = 31;
+        /// <summary>
+        /// Stands in for a year that is not known yet, so that 29 February stays possible.
+        /// </summary>
+        private const int AnyLeapYear = 2000;
         private string _businessName;
         private string _zipCode;
         private bool _acceptTerms;
@@ -72,8 +95,8 @@
         }
 
         /// <summary>
-        /// Excluded from JSON serialization of the model; here it only steers the RequiredIf checks
-        /// and the branch in ToBusinessEntity.
+        /// Excluded from JSON serialization of the model; here it only steers the RequiredIf checks,
+        /// the date-of-birth advice and the branch in ToBusinessEntity.
         /// </summary>
         [JsonIgnore]
         public PolicyTypeEnum PolicyType
@@ -84,6 +107,10 @@
                 if (SetProperty(ref _policyType, value, nameof(PolicyType)))
                 {
                     ValidateProperty(value);
+
+                    // Renters has no use for a date of birth, so the advice comes and goes with
+                    // the policy type.
+                    RefreshDateOfBirthGuidance();
                 }
             }
         }
@@ -158,19 +185,26 @@
                   ErrorMessageResourceName = "Validation_ResetPasswordRequestModel_DateOfBirthRequired")]
         public DateTime? DateOfBirth
         {
-            // Returns null unless all three parts are set and the day fits the month, so 2001, 2,
-            // 29 gives null because DaysInMonth(2001, 2) is 28, rather than an impossible date.
-            get { return _yearOfBirth.HasValue && _monthOfBirth.HasValue && _dayOfBirth.HasValue && _dayOfBirth.Value <= DateTime.DaysInMonth(_yearOfBirth.Value, _monthOfBirth.Value) ? new DateTime(_yearOfBirth.Value, _monthOfBirth.Value, _dayOfBirth.Value) : null; }
-            set
-            {
-                // A null assignment changes nothing, so the old parts remain. The
-                // non-short-circuit | runs all three SetProperty calls even after one reports a
-                // change, so changing only the day from 5 to 6 still stores year and month, and
-                // any change triggers validation.
-                if (value.HasValue &&
-                    (SetProperty(ref _yearOfBirth, value.Value.Year, nameof(DateOfBirth)) |
-                    SetProperty(ref _monthOfBirth, value.Value.Month, nameof(DateOfBirth)) |
-                    SetProperty(ref _dayOfBirth, value.Value.Day, nameof(DateOfBirth))))
+            // Returns null unless the three parts form a real calendar date, so 2001, 2, 29 gives
+            // null because that February has 28 days, and so does any entry with month 13 or day 0.
+            get { return CombineDateOfBirth(); }
+            set
+            {
+                // A null assignment leaves the parts as they are. Each stored part is announced
+                // under its own name, so fields bound to the parts follow a whole-date assignment.
+                if (value.HasValue)
+                {
+                    SetProperty(ref _yearOfBirth, value.Value.Year, nameof(YearOfBirth));
+                    SetProperty(ref _monthOfBirth, value.Value.Month, nameof(MonthOfBirth));
+                    SetProperty(ref _dayOfBirth, value.Value.Day, nameof(DayOfBirth));
+                }
+
+                RefreshDateOfBirthGuidance();
+
+                // The part setters also come through here after storing their value. Comparing with
+                // the announced date means one notification and one validation per real change, and
+                // none while a date is still incomplete.
+                if (SetProperty(ref _announcedDateOfBirth, CombineDateOfBirth(), nameof(DateOfBirth)))
                 {
                     ValidateProperty(value);
                 }
@@ -181,9 +215,16 @@
         public int? YearOfBirth
         {
             // The part properties share their backing fields with DateOfBirth, so editing a part
-            // changes what DateOfBirth returns; their notifications carry the part's own name.
+            // changes what DateOfBirth returns. Each part announces its own name and then assigns
+            // the combined value, so that the DateOfBirth setter announces and validates the date.
             get { return _yearOfBirth; }
-            set { SetProperty(ref _yearOfBirth, value, nameof(YearOfBirth)); }
+            set
+            {
+                if (SetProperty(ref _yearOfBirth, value, nameof(YearOfBirth)))
+                {
+                    DateOfBirth = CombineDateOfBirth();
+                }
+            }
         }
 
         public int? MonthOfBirth
@@ -194,6 +235,7 @@
                 if (SetProperty(ref _monthOfBirth, value, nameof(MonthOfBirth)))
                 {
                     ValidateProperty(value);
+                    DateOfBirth = CombineDateOfBirth();
                 }
             }
         }
@@ -206,8 +248,48 @@
                 if (SetProperty(ref _dayOfBirth, value, nameof(DayOfBirth)))
                 {
                     ValidateProperty(value);
-                }
-            }
+                    DateOfBirth = CombineDateOfBirth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advice to show beside the year field, or null when there is nothing to say. Like the
+        /// other two advice texts it does not take part in validation.
+        /// </summary>
+        [JsonIgnore]
+        public string YearOfBirthMessage
+        {
+            get { return _yearOfBirthMessage; }
+        }
+
+        /// <summary>
+        /// Advice to show beside the month field, or null when there is nothing to say.
+        /// </summary>
+        [JsonIgnore]
+        public string MonthOfBirthMessage
+        {
+            get { return _monthOfBirthMessage; }
+        }
+
+        /// <summary>
+        /// Advice to show beside the day field, or null when there is nothing to say. It follows
+        /// the month and year, so day 31 gains a text when the month changes from March to April.
+        /// </summary>
+        [JsonIgnore]
+        public string DayOfBirthMessage
+        {
+            get { return _dayOfBirthMessage; }
+        }
+
+        /// <summary>
+        /// The highest day that fits the month and year entered so far: 31 without a usable month,
+        /// and 29 for February until a plausible year settles it.
+        /// </summary>
+        [JsonIgnore]
+        public int DaysInMonthOfBirth
+        {
+            get { return _daysInMonthOfBirth; }
         }
 
         /// <summary>
@@ -273,8 +355,9 @@
             };
 
             // Only Renters sends business name and ZIP code; every other policy type sends date of
-            // birth and last name instead, matching the RequiredIf rules above.
-            if (PolicyType == PolicyTypeEnum.Renters)
+            // birth and last name instead, matching the RequiredIf rules above. The date-of-birth
+            // advice depends on the same test.
+            if (!UsesDateOfBirth)
             {
                 request.BusinessName = BusinessName?.Trim();
                 request.ZipCode = ZipCode?.Trim();
@@ -346,6 +429,95 @@
             };
         }
 
+        /// <summary>
+        /// True for every policy type whose request carries a date of birth.
+        /// </summary>
+        private bool UsesDateOfBirth
+        {
+            get { return PolicyType != PolicyTypeEnum.Renters; }
+        }
+
+        /// <summary>
+        /// Combines the three parts into a date, or returns null when one is missing or they do not
+        /// form a real calendar date.
+        /// </summary>
+        private DateTime? CombineDateOfBirth()
+        {
+            // DaysInMonth throws for a year or month outside the calendar, so both are checked
+            // before the day is compared with the length of the month.
+            if (!IsWithin(_yearOfBirth, DateTime.MinValue.Year, DateTime.MaxValue.Year) ||
+                !IsWithin(_monthOfBirth, 1, MonthsInYear))
+            {
+                return null;
+            }
+
+            if (!IsWithin(_dayOfBirth, 1, DateTime.DaysInMonth(_yearOfBirth.Value, _monthOfBirth.Value)))
+            {
+                return null;
+            }
+
+            return new DateTime(_yearOfBirth.Value, _monthOfBirth.Value, _dayOfBirth.Value);
+        }
+
+        /// <summary>
+        /// Recomputes the day limit and the three advice texts; SetProperty announces those that
+        /// changed.
+        /// </summary>
+        private void RefreshDateOfBirthGuidance()
+        {
+            var latestYear = DateTime.Today.Year;
+            var daysInMonth = GetDaysInMonthOfBirth(latestYear);
+
+            SetProperty(ref _daysInMonthOfBirth, daysInMonth, nameof(DaysInMonthOfBirth));
+            SetProperty(ref _yearOfBirthMessage,
+                DescribeOutOfRange(_yearOfBirth, "year", EarliestAdvisedYear, latestYear),
+                nameof(YearOfBirthMessage));
+            SetProperty(ref _monthOfBirthMessage,
+                DescribeOutOfRange(_monthOfBirth, "month", 1, MonthsInYear),
+                nameof(MonthOfBirthMessage));
+            SetProperty(ref _dayOfBirthMessage,
+                DescribeOutOfRange(_dayOfBirth, "day", 1, daysInMonth),
+                nameof(DayOfBirthMessage));
+        }
+
+        private int GetDaysInMonthOfBirth(int latestYear)
+        {
+            if (!IsWithin(_monthOfBirth, 1, MonthsInYear))
+            {
+                return LongestMonth;
+            }
+
+            // An implausible year is treated as unknown, so a year that is still being typed does
+            // not make the limit for February jump.
+            var year = IsWithin(_yearOfBirth, EarliestAdvisedYear, latestYear)
+                ? _yearOfBirth.Value
+                : AnyLeapYear;
+
+            return DateTime.DaysInMonth(year, _monthOfBirth.Value);
+        }
+
+        /// <summary>
+        /// Returns the advice for one part, or null when the part is empty, within its bounds or
+        /// not used by the policy type.
+        /// </summary>
+        private string DescribeOutOfRange(int? value, string partName, int lowest, int highest)
+        {
+            if (!UsesDateOfBirth || !value.HasValue || IsWithin(value, lowest, highest))
+            {
+                return null;
+            }
+
+            return $"Enter a {partName} from {lowest} to {highest}.";
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a missing value is never within them.
+        /// </summary>
+        private static bool IsWithin(int? value, int lowest, int highest)
+        {
+            return value.HasValue && value.Value >= lowest && value.Value <= highest;
+        }
+
         #endregion Custructors, methods and other methods
     }
 }
